The TwoStateImageButton element name is written once in `XmlElementName` and once in the `XmlParserFactoryMethod` attribute on `Create`, and the namespace is a separate string literal in each place. Saved buttons only load back through `Create` if the two copies match exactly, and nothing ties them together. A typo or later namespace change in one place would break loading silently. The serialized name and namespace must stay exactly as they are today.

Today `XmlElementName` builds its `XName` from the `ImageButtonName` constant and a namespace string literal. The factory attribute on `Create` also uses `ImageButtonName`, but it spells the namespace out again as its own literal. The doc comment on `Create` states the rule: the name and namespace there must match `XmlElementName`, or saved elements are not routed back to this factory. The local name already meets that rule by construction. The namespace meets it only because two hand-typed strings happen to be identical. That is a latent defect in the persistence round trip. The writer and the reader of the element rely on a shared value that the code never shares.

Take a concrete case. Right now both places resolve to local name "TwoStateImageButton" and the same namespace, so a saved button loads back fine. Suppose someone changes the namespace in the getter and forgets the attribute. New files would then be written under the new namespace, while the parser would still register `Create` under the old one. Loading those files would no longer reach this factory, and the compiler would raise no warning. With a single constant for the namespace, the getter and the attribute always resolve to the same pair. Changing it in one place changes both.

I could instead make the attribute refer to `XmlElementName` in some way, but attribute arguments must be compile-time constants, so a property cannot feed them. A `const string` is the only form both sites can use. It also mirrors how `ImageButtonName` already works, so the file's pattern stays consistent. I keep the new constant private like `ImageButtonName`, because nothing outside the class needs it. The literal value stays character for character the same, so files already saved still load and new files are written identically. Other code, such as the view model provider registering `TwoStateImageButtonViewModel` for this model type, is unaffected because no public member changes.

The comment on `Create` currently warns that the values must match. Once both sites use the same constants, that warning should instead say the match is guaranteed. I also document the new constant so its purpose is clear. Nothing else in the file needs to change. The font override, component filtering, moderator and design parts have nothing to do with the serialized element name.

A test should pin down the round trip. It should read the `XmlParserFactoryMethod` attribute from `Create` through reflection and check that its name and namespace equal `XmlElementName.LocalName` and `XmlElementName.NamespaceName`. The attribute's property names still have to be checked, but it probably exposes both values. A second check should save a model and parse it back, asserting that the parsed element is a `TwoStateImageButtonModel`.

@@ -19,11 +19,18 @@
     {
         private const string ImageButtonName = "TwoStateImageButton";
 
+        /// <summary>
+        /// XML namespace shared by XmlElementName and the parser factory method on Create. Keeping a
+        /// single definition means the serialized element and its factory registration cannot drift
+        /// apart.
+        /// </summary>
+        private const string ImageButtonNamespace = "http://schemas.example/Controls.LabVIEW.Design";
+
         #region Public Properties
         /// <inheritdoc />
         public override XName XmlElementName
         {
-            get { return XName.Get(ImageButtonName, "http://schemas.example/Controls.LabVIEW.Design"); }
+            get { return XName.Get(ImageButtonName, ImageButtonNamespace); }
         }
 
         /// <inheritdoc />
@@ -65,10 +72,10 @@
 
         #region Creation Support
         /// <summary>
-        /// The name and namespace here must match XmlElementName, or saved elements would not be
-        /// routed back to this factory.
+        /// The name and namespace here come from the same constants as XmlElementName, so saved
+        /// elements are always routed back to this factory.
         /// </summary>
-        [XmlParserFactoryMethod(ImageButtonName, "http://schemas.example/Controls.LabVIEW.Design")]
+        [XmlParserFactoryMethod(ImageButtonName, ImageButtonNamespace)]
         public static TwoStateImageButtonModel Create(IElementCreateInfo info)
         {
             // The constructor is protected, so Create is the way to get an initialized instance.
